The role and custom property tables in StyleUtils are flat object arrays read by offset arithmetic. Nothing checks a row when the code is compiled: a missing or misplaced entry shifts every later one and shows up only as a failed cast at run time. The custom property names also depend silently on row order matching the enum, so reordering rows would resolve the wrong style property. Make malformed rows fail to compile, and tie each custom property name to its enum value whatever its row position. The names, definitions and their order that the styling framework receives must stay as they are.

StyleUtils describes the explorer bar to the styling framework through two private tables, CUSTOMPROPS and ROLES. Both are plain object arrays in which a record is nothing more than five consecutive entries. The shape of a record lives in a set of integer constants, a step of 5 and five offsets for each table, and every reader walks the array in steps, adds an offset and casts whatever it finds to the type it hopes for.

The first weakness is that the compiler knows none of this. An object array accepts any value in any position, so a row with four entries, six entries or two entries swapped compiles without a word. The mistake surfaces when something asks for the names or definitions, and then it is a cast failure inside a generic loop, usually pointing at a row other than the broken one.

A concrete case shows it. Suppose the last null of the first CUSTOMPROPS record goes missing. GetCustomPropertyNames reads index 0 correctly, then moves to index 5, expecting the name ExpansionButtonExpandedImage. That name has slid to index 4, and index 5 now holds the Type object for Image, so the cast to string throws InvalidCastException. The second record is blamed for a fault in the first. With a record built through a constructor, the same slip is a call with too few arguments, and the build stops on the exact row.

The second weakness is quieter and I consider it worse. A CUSTOMPROPS row does not say which CustomProperty it describes. GetCustomPropertyNames puts a name in the slot given by the row's position, and GetCustomPropertyName indexes that array with the enum value. The link between the two is a sentence in a comment that asks for the orders to match. If somebody moves the ItemHotTrackStyle row to the top of the table, every type is still right and nothing throws, yet asking for the name of ExpansionButtonCollapsedImage gives "ItemHotTrackStyle". CachePropertyValue then looks up that style property and caches the result under the image's slot.

ROLES already has the better idea, since its first column is the Role value itself and GetRoleNamesInEnumOrderForCaching places names by that value. I want CUSTOMPROPS to follow the same rule. So the change has two parts: each table becomes an array of small typed record objects, and a custom property record carries its CustomProperty value as its first member.

For the records I choose two private nested sealed classes with readonly fields and one constructor each. I could go straight to the framework's own types and store AppStyleProperty and UIRoleDefinition instances in the tables, but that would hand out shared objects where callers now get newly constructed ones on every call, and AppStyleProperty has settable members. Keeping separate records and building the framework objects on demand avoids that question altogether.

Another route is to keep the flat arrays and add a check on first use that the length divides by five and the types are right. That reports errors sooner, but still at run time, and it adds yet more code that knows the offsets. The constructor signature states the same contract once and the compiler enforces it.

In the role table I keep the states written as an array in each row. The RoleRecord constructor combines them with bitwise OR, starting from zero, exactly as the loop in GetRolesHelper does today. For GroupHeader that still gives Normal, HotTracked, Pressed, Expanded and Disabled joined in one value, and an empty list would still give zero. Writing the flags joined in the rows would be possible as well, but it would touch every states line for no gain in safety.

With typed records the readers become short. GetCustomPropertyNames allocates (int)CustomProperty.LastValue + 1 slots and writes each name at the slot of record.Property. For ItemHotTrackStyle, whose value is 2, the present lines reach slot 2 through 10 / 5 in an array of 15 / 5 = 3 names. The new lines reach slot 2 from the enum value in an array of 2 + 1 = 3 names. The result is identical with the current table, and it stays correct if the rows are reordered.

One edge case differs for future maintainers. If a CustomProperty member is added, LastValue is moved along with it and no row is written, the lookup today runs past the end of the name array, while the new array has a slot that stays null. I accept that, because the role name array already leaves unfilled slots null in the same way, but it is the thing a test should catch. If LastValue is not moved, a record for the new member falls outside the array and throws at once, so I say in the enum's comment that LastValue must remain the highest value.

What the framework receives does not move. GetCustomPropertyDefinitions still produces one entry per record in table order, with the same name, type, converter, default value and constraint. GetRolesHelper keeps its signature and still leaves an output null when it is not asked for; it merely fills arrays of known size instead of growing lists and converting them. GetRoleNamesInEnumOrderForCaching keeps its range check and its rule that the first name wins for a duplicate index.

The step and offset constants lose their meaning once the records have named fields, so they go. They are declared internal, which means another file in the assembly could in principle mention them, but they only describe positions inside two private arrays, so such a use would have no purpose. The callers I know of go to StyleUtils for roles, resolution order and merging appearances. A build of the whole assembly would settle it beyond doubt.

Several comments become false and have to follow: the opening description of flat tables with fixed-length records, the remark in CachePropertyValue about a record's position, the explanation above GetCustomPropertyName and the one above the CustomProperty enum. If the old rule about matching orders stayed in the text, the next person would keep obeying a constraint that no longer exists. Table order does still decide the order of the published definitions, so moving rows is harmless to name lookup but is not wholly without effect.

For tests I would pin the published data and the mapping. Each CustomProperty value from 0 to LastValue should give a non-null name equal to its own enum name, which holds for all three today. GetCustomPropertyDefinitions should return three entries, in the order collapsed image, expanded image, hot track style, with ItemHotTrackStyle.Default as the last one's default. The role names should come out the same in table order and by Role value, starting with ExplorerBarControlArea and ending with ExplorerBarItemNotificationBadge. Finally, the GroupHeader definition should carry all five of its states, which guards the combining step now that it sits in the record's constructor.

@@ -1,7 +1,7 @@
 /*
- * Connects the explorer bar control to the app-styling framework. Two flat object tables,
- * CUSTOMPROPS and ROLES, store fixed-length records that StyleUtils slices into names, property
- * definitions, role definitions and an enum-indexed name array.
+ * Connects the explorer bar control to the app-styling framework. Two typed tables, CUSTOMPROPS
+ * and ROLES, hold one record object per definition, and StyleUtils turns them into names, property
+ * definitions, role definitions and enum-indexed name arrays.
  * UltraWinExplorerBarAssemblyStyleInfo gives those definitions to the framework.
  * UltraExplorerBarRole supplies role names placed at each Role value's index, and StyleUtils
  * passes those same integers to ComponentRole.GetRole. At runtime, callers reach roles, resolution
@@ -168,104 +168,76 @@
     /// </summary>
     internal sealed class StyleUtils
     {
-        #region Constants
-
-        // custom properties
-        internal const int CUSTOMPROPS_STEP = 5;
-        /// <summary>
-        /// Offsets inside one CUSTOMPROPS record, where record k starts at k * CUSTOMPROPS_STEP.
-        /// For example, ItemHotTrackStyle is record 2, so it starts at 10 and its default value
-        /// sits at 12.
-        /// </summary>
-        internal const int CUSTOMPROPS_NAME = 0;
-        internal const int CUSTOMPROPS_TYPE = 1;
-        internal const int CUSTOMPROPS_DEFAULTVALUE = 2;
-        internal const int CUSTOMPROPS_CONVERTER = 3;
-        internal const int CUSTOMPROPS_VALUECONSTRAINT = 4;
-
-        /// <summary>
-        /// Each ROLES record spans five entries. Role.Item is record 4, so it starts at 20, its
-        /// name is at 21 and its states array is at 23.
-        /// </summary>
-        internal const int ROLES_STEP = 5;
-        internal const int ROLES_ROLE_ENUM = 0;
-        internal const int ROLES_ROLE_NAME = 1;
-        internal const int ROLES_BASE_ROLE_NAME = 2;
-        internal const int ROLES_STATES = 3;
-        internal const int ROLES_SUPPORTED_PROPS = 4;
-
-        #endregion // Constants
-
         #region Definitions
 
-        // name, type, default value, converter, value constraint
-        private static object[] CUSTOMPROPS = new object[]
-        {
-            "ExpansionButtonCollapsedImage", typeof(System.Drawing.Image), null, null, null,
-            "ExpansionButtonExpandedImage", typeof(System.Drawing.Image), null, null, null,
-            "ItemHotTrackStyle", typeof(ItemHotTrackStyle), ItemHotTrackStyle.Default, null, null,
+        // property, name, type, default value, converter, value constraint
+        private static readonly CustomPropertyRecord[] CUSTOMPROPS = new CustomPropertyRecord[]
+        {
+            new CustomPropertyRecord(CustomProperty.ExpansionButtonCollapsedImage, "ExpansionButtonCollapsedImage", typeof(System.Drawing.Image), null, null, null),
+            new CustomPropertyRecord(CustomProperty.ExpansionButtonExpandedImage, "ExpansionButtonExpandedImage", typeof(System.Drawing.Image), null, null, null),
+            new CustomPropertyRecord(CustomProperty.ItemHotTrackStyle, "ItemHotTrackStyle", typeof(ItemHotTrackStyle), ItemHotTrackStyle.Default, null, null),
         };
 
         // role, role name, base role name, states, supported properties
-        private static object[] ROLES = new object[]
-        {
-            Role.ControlArea, "ExplorerBarControlArea", "ControlArea",
+        private static readonly RoleRecord[] ROLES = new RoleRecord[]
+        {
+            new RoleRecord(Role.ControlArea, "ExplorerBarControlArea", "ControlArea",
                 new RoleState[] { RoleState.Normal },
-                SupportedRoleProperties.BorderStyle,
-            Role.GroupHeader, "ExplorerBarGroupHeader", "Header",
+                SupportedRoleProperties.BorderStyle),
+            new RoleRecord(Role.GroupHeader, "ExplorerBarGroupHeader", "Header",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed, RoleState.Expanded, RoleState.Disabled },
-                SupportedRoleProperties.ButtonStyle,
-            Role.GroupItemAreaInner, "ExplorerBarGroupItemAreaInner", "Base",
+                SupportedRoleProperties.ButtonStyle),
+            new RoleRecord(Role.GroupItemAreaInner, "ExplorerBarGroupItemAreaInner", "Base",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed, RoleState.Active },
-                SupportedRoleProperties.None,
-            Role.GroupItemAreaOuter, "ExplorerBarGroupItemAreaOuter", "Base",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.GroupItemAreaOuter, "ExplorerBarGroupItemAreaOuter", "Base",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed, RoleState.Active },
-                SupportedRoleProperties.BorderStyle,
-            Role.Item, "ExplorerBarItem", "Base",
+                SupportedRoleProperties.BorderStyle),
+            new RoleRecord(Role.Item, "ExplorerBarItem", "Base",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed, RoleState.Disabled, RoleState.Checked },
-                SupportedRoleProperties.None,
-            Role.ButtonBase, "ExplorerBarButton", "Button",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.ButtonBase, "ExplorerBarButton", "Button",
                 new RoleState[] { RoleState.Normal },
-                SupportedRoleProperties.None,
-            Role.NavigationSplitter, "ExplorerBarNavigationSplitter", "SplitterBar",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.NavigationSplitter, "ExplorerBarNavigationSplitter", "SplitterBar",
                 new RoleState[] { RoleState.Normal },
-                SupportedRoleProperties.None,
-            Role.NavigationOverflowButtonArea, "ExplorerBarNavigationOverflowButtonArea", "Base",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.NavigationOverflowButtonArea, "ExplorerBarNavigationOverflowButtonArea", "Base",
                 new RoleState[] { RoleState.Normal },
-                SupportedRoleProperties.None,
-            Role.NavigationOverflowButton, "ExplorerBarNavigationOverflowButton", "ExplorerBarButton",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.NavigationOverflowButton, "ExplorerBarNavigationOverflowButton", "ExplorerBarButton",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed, RoleState.Active },
-                SupportedRoleProperties.None,
-            Role.NavigationOverflowQuickCustomizeButton, "ExplorerBarNavigationOverflowQuickCustomizeButton", "ExplorerBarButton",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.NavigationOverflowQuickCustomizeButton, "ExplorerBarNavigationOverflowQuickCustomizeButton", "ExplorerBarButton",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed },
-                SupportedRoleProperties.None,
-            Role.ItemScrollButton, "ExplorerBarItemScrollButton", "ExplorerBarButton",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.ItemScrollButton, "ExplorerBarItemScrollButton", "ExplorerBarButton",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked },
-                SupportedRoleProperties.None,
-            Role.NavigationPaneHeader, "ExplorerBarNavigationPaneHeader", "ExplorerBarGroupHeader",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.NavigationPaneHeader, "ExplorerBarNavigationPaneHeader", "ExplorerBarGroupHeader",
                 new RoleState[] { RoleState.Normal },
-                SupportedRoleProperties.None,
-            Role.NavigationPaneExpansionButton, "ExplorerBarNavigationPaneExpansionButton", "ExplorerBarButton",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.NavigationPaneExpansionButton, "ExplorerBarNavigationPaneExpansionButton", "ExplorerBarButton",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked },
-                SupportedRoleProperties.ButtonStyle,
-            Role.NavigationPaneExpansionButtonExpanded, "ExplorerBarNavigationPaneExpansionButtonExpanded", "ExplorerBarNavigationPaneExpansionButton",
+                SupportedRoleProperties.ButtonStyle),
+            new RoleRecord(Role.NavigationPaneExpansionButtonExpanded, "ExplorerBarNavigationPaneExpansionButtonExpanded", "ExplorerBarNavigationPaneExpansionButton",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked },
-                SupportedRoleProperties.ButtonStyle,
-            Role.NavigationPaneExpansionButtonCollapsed, "ExplorerBarNavigationPaneExpansionButtonCollapsed", "ExplorerBarNavigationPaneExpansionButton",
+                SupportedRoleProperties.ButtonStyle),
+            new RoleRecord(Role.NavigationPaneExpansionButtonCollapsed, "ExplorerBarNavigationPaneExpansionButtonCollapsed", "ExplorerBarNavigationPaneExpansionButton",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked },
-                SupportedRoleProperties.ButtonStyle,
-            Role.NavigationPaneCollapsedGroupArea, "ExplorerBarNavigationPaneCollapsedGroupArea", "Base",
+                SupportedRoleProperties.ButtonStyle),
+            new RoleRecord(Role.NavigationPaneCollapsedGroupArea, "ExplorerBarNavigationPaneCollapsedGroupArea", "Base",
                 new RoleState[] { RoleState.Normal, RoleState.HotTracked },
-                SupportedRoleProperties.None,
-            Role.ExplorerBarNotificationBadge, "ExplorerBarNotificationBadge", "NotificationBadge",
+                SupportedRoleProperties.None),
+            new RoleRecord(Role.ExplorerBarNotificationBadge, "ExplorerBarNotificationBadge", "NotificationBadge",
                 new RoleState[] { RoleState.Normal },
-                SupportedRoleProperties.BorderStyle,
-            Role.ExplorerBarGroupNotificationBadge, "ExplorerBarGroupNotificationBadge", "ExplorerBarNotificationBadge",
+                SupportedRoleProperties.BorderStyle),
+            new RoleRecord(Role.ExplorerBarGroupNotificationBadge, "ExplorerBarGroupNotificationBadge", "ExplorerBarNotificationBadge",
                 new RoleState[] { RoleState.Normal },
-                SupportedRoleProperties.BorderStyle,
-            Role.ExplorerBarItemNotificationBadge, "ExplorerBarItemNotificationBadge", "ExplorerBarNotificationBadge",
+                SupportedRoleProperties.BorderStyle),
+            new RoleRecord(Role.ExplorerBarItemNotificationBadge, "ExplorerBarItemNotificationBadge", "ExplorerBarNotificationBadge",
                 new RoleState[] { RoleState.Normal },
-                SupportedRoleProperties.BorderStyle,
+                SupportedRoleProperties.BorderStyle),
         };
 
         #endregion // Definitions
@@ -445,8 +417,7 @@
             AppStyling.ComponentRole compRole = explorerBar.ComponentRole;
             if (compRole != null)
             {
-                // The name comes from the CUSTOMPROPS record whose position equals the
-                // CustomProperty value.
+                // The name comes from the CUSTOMPROPS record that declares this property.
                 string name = GetCustomPropertyName(prop);
                 object styleVal = null;
                 if (compRole.HasProperty(name))
@@ -507,13 +478,12 @@
             if (cachedCustomPropertyNames != null)
                 return cachedCustomPropertyNames;
 
-            // With three records of five entries each, 15 / 5 gives an array of 3 names.
-            string[] propertyNames = new string[CUSTOMPROPS.Length / CUSTOMPROPS_STEP];
-            for (int i = 0; i < CUSTOMPROPS.Length; i += CUSTOMPROPS_STEP)
-            {
-                // Dividing the record start by the step gives the name's slot. For example, i = 10
-                // gives slot 2, which holds ItemHotTrackStyle.
-                propertyNames[i / CUSTOMPROPS_STEP] = (string)CUSTOMPROPS[i + CUSTOMPROPS_NAME];
+            // LastValue is the highest CustomProperty value, so every property has a slot.
+            string[] propertyNames = new string[(int)CustomProperty.LastValue + 1];
+            foreach (CustomPropertyRecord record in CUSTOMPROPS)
+            {
+                // The slot comes from the property the record declares, not from its position.
+                propertyNames[(int)record.Property] = record.Name;
             }
 
             return cachedCustomPropertyNames = propertyNames;
@@ -522,8 +492,8 @@
 
         #region GetCustomPropertyName
         /// <summary>
-        /// The CustomProperty value is used directly as the array index. That is why the enum order
-        /// must match the record order in CUSTOMPROPS.
+        /// The CustomProperty value is used directly as the array index. Each name is stored under
+        /// the property its record declares, so the record order in CUSTOMPROPS does not matter here.
         /// </summary>
         internal static string GetCustomPropertyName(CustomProperty prop)
         {
@@ -540,26 +510,20 @@
         /// </summary>
         internal static Infragistics.Win.AppStyling.Definitions.AppStyleProperty[] GetCustomPropertyDefinitions()
         {
-            System.Collections.ArrayList props = new System.Collections.ArrayList();
-
-            for (int i = 0; i < CUSTOMPROPS.Length; i += CUSTOMPROPS_STEP)
-            {
-                string name = (string)CUSTOMPROPS[i + CUSTOMPROPS_NAME];
-                Type type = (Type)CUSTOMPROPS[i + CUSTOMPROPS_TYPE];
-                object defVal = CUSTOMPROPS[i + CUSTOMPROPS_DEFAULTVALUE];
-                // Every converter and constraint entry in the table is null, and casting null to
-                // these types gives null.
-                Infragistics.Win.AppStyling.Definitions.AppStylePropertyConverter converter = (Infragistics.Win.AppStyling.Definitions.AppStylePropertyConverter)CUSTOMPROPS[i + CUSTOMPROPS_CONVERTER];
-                ValueConstraint vc = (ValueConstraint)CUSTOMPROPS[i + CUSTOMPROPS_VALUECONSTRAINT];
-
-                Infragistics.Win.AppStyling.Definitions.AppStyleProperty ap = new Infragistics.Win.AppStyling.Definitions.AppStyleProperty(name, type, converter);
-                ap.DefaultValue = defVal;
-                ap.Constraint = vc;
-
-                props.Add(ap);
-            }
-
-            return (Infragistics.Win.AppStyling.Definitions.AppStyleProperty[])props.ToArray(typeof(Infragistics.Win.AppStyling.Definitions.AppStyleProperty));
+            Infragistics.Win.AppStyling.Definitions.AppStyleProperty[] props = new Infragistics.Win.AppStyling.Definitions.AppStyleProperty[CUSTOMPROPS.Length];
+
+            for (int i = 0; i < CUSTOMPROPS.Length; i++)
+            {
+                CustomPropertyRecord record = CUSTOMPROPS[i];
+
+                Infragistics.Win.AppStyling.Definitions.AppStyleProperty ap = new Infragistics.Win.AppStyling.Definitions.AppStyleProperty(record.Name, record.PropertyType, record.Converter);
+                ap.DefaultValue = record.DefaultValue;
+                ap.Constraint = record.Constraint;
+
+                props[i] = ap;
+            }
+
+            return props;
         }
 
         #endregion // GetCustomPropertyDefinitions
@@ -600,17 +564,14 @@
         /// </summary>
         internal static string[] GetRoleNamesInEnumOrderForCaching()
         {
-            string[] roleNames = new string[ROLES.Length / ROLES_STEP];
-            for (int i = 0; i < ROLES.Length; i += ROLES_STEP)
-            {
-                Role role = (Role)ROLES[i + ROLES_ROLE_ENUM];
-                string roleName = (string)ROLES[i + ROLES_ROLE_NAME];
-
-                int index = (int)role;
+            string[] roleNames = new string[ROLES.Length];
+            foreach (RoleRecord record in ROLES)
+            {
+                int index = (int)record.Role;
                 if (index >= 0 &&
                     index < roleNames.Length &&
                     roleNames[index] == null)
-                    roleNames[index] = roleName;
+                    roleNames[index] = record.Name;
             }
             return roleNames;
         }
@@ -621,31 +582,17 @@
         /// </summary>
         internal static void GetRolesHelper(out string[] roleNames, out Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] roleDefs, bool getRoleNames, bool getRoleDefs)
         {
-            System.Collections.ArrayList defs = (getRoleDefs) ? new System.Collections.ArrayList() : null;
-            System.Collections.ArrayList names = (getRoleNames) ? new System.Collections.ArrayList() : null;
-            for (int i = 0; i < ROLES.Length; i += ROLES_STEP)
-            {
-                Role role = (Role)ROLES[i + ROLES_ROLE_ENUM];
-                string roleName = (string)ROLES[i + ROLES_ROLE_NAME];
-                string baseRoleName = (string)ROLES[i + ROLES_BASE_ROLE_NAME];
-                AppStyling.RoleState[] states = (AppStyling.RoleState[])ROLES[i + ROLES_STATES];
-                Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties supportedProps = (Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties)ROLES[i + ROLES_SUPPORTED_PROPS];
-
-                // Starts from zero and ORs in each listed state. For example, GroupHeader combines
-                // Normal, HotTracked, Pressed, Expanded and Disabled into one value. An empty
-                // states array would give zero.
-                Infragistics.Win.AppStyling.RoleState roleStates = (Infragistics.Win.AppStyling.RoleState)0;
-                for (int j = 0; j < states.Length; j++) roleStates |= states[j];
-
-                if (defs != null) defs.Add(new Infragistics.Win.AppStyling.Definitions.UIRoleDefinition(roleName, baseRoleName, roleStates, supportedProps));
-
-                if (names != null) names.Add(roleName);
-            }
-
-
-            // Turns the lists into typed arrays. An output that was not asked for becomes null.
-            roleDefs = (defs != null) ? (Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[])defs.ToArray(typeof(Infragistics.Win.AppStyling.Definitions.UIRoleDefinition)) : null;
-            roleNames = (names != null) ? (string[])names.ToArray(typeof(string)) : null;
+            roleDefs = (getRoleDefs) ? new Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[ROLES.Length] : null;
+            roleNames = (getRoleNames) ? new string[ROLES.Length] : null;
+
+            for (int i = 0; i < ROLES.Length; i++)
+            {
+                RoleRecord record = ROLES[i];
+
+                if (roleDefs != null) roleDefs[i] = new Infragistics.Win.AppStyling.Definitions.UIRoleDefinition(record.Name, record.BaseRoleName, record.States, record.SupportedProperties);
+
+                if (roleNames != null) roleNames[i] = record.Name;
+            }
         }
 
         #endregion GetRolesHelper
@@ -690,8 +637,9 @@
         #region CustomProperty Enum
 
         /// <summary>
-        /// Values must equal the record positions in CUSTOMPROPS, because they index the name
-        /// array. They also serve as cache slots 0 to 2.
+        /// Each CUSTOMPROPS record declares the value it describes. The values index the name array
+        /// and serve as cache slots 0 to 2. LastValue must stay equal to the highest value, because
+        /// it sizes the name array.
         /// </summary>
         internal enum CustomProperty
         {
@@ -748,6 +696,68 @@
 
 
         #endregion //Enums
+
+        #region Records
+
+        #region CustomPropertyRecord Class
+
+        /// <summary>
+        /// One row of CUSTOMPROPS: a custom style property and the enum value that identifies it.
+        /// </summary>
+        private sealed class CustomPropertyRecord
+        {
+            internal readonly CustomProperty Property;
+            internal readonly string Name;
+            internal readonly Type PropertyType;
+            internal readonly object DefaultValue;
+            internal readonly Infragistics.Win.AppStyling.Definitions.AppStylePropertyConverter Converter;
+            internal readonly ValueConstraint Constraint;
+
+            internal CustomPropertyRecord(CustomProperty property, string name, Type propertyType, object defaultValue, Infragistics.Win.AppStyling.Definitions.AppStylePropertyConverter converter, ValueConstraint constraint)
+            {
+                this.Property = property;
+                this.Name = name;
+                this.PropertyType = propertyType;
+                this.DefaultValue = defaultValue;
+                this.Converter = converter;
+                this.Constraint = constraint;
+            }
+        }
+
+        #endregion // CustomPropertyRecord Class
+
+        #region RoleRecord Class
+
+        /// <summary>
+        /// One row of ROLES: a role, its names, its combined states and its supported properties.
+        /// </summary>
+        private sealed class RoleRecord
+        {
+            internal readonly Role Role;
+            internal readonly string Name;
+            internal readonly string BaseRoleName;
+            internal readonly RoleState States;
+            internal readonly SupportedRoleProperties SupportedProperties;
+
+            internal RoleRecord(Role role, string name, string baseRoleName, RoleState[] states, SupportedRoleProperties supportedProperties)
+            {
+                // Starts from zero and ORs in each listed state. For example, GroupHeader combines
+                // Normal, HotTracked, Pressed, Expanded and Disabled into one value. An empty
+                // states array would give zero.
+                RoleState roleStates = (RoleState)0;
+                for (int i = 0; i < states.Length; i++) roleStates |= states[i];
+
+                this.Role = role;
+                this.Name = name;
+                this.BaseRoleName = baseRoleName;
+                this.States = roleStates;
+                this.SupportedProperties = supportedProperties;
+            }
+        }
+
+        #endregion // RoleRecord Class
+
+        #endregion // Records
     }
     #endregion StyleUtils Class
 }
